The info box always sits near the bottom-right corner of the rectangle its owner supplies. A form that has other content in that corner cannot put the box elsewhere, short of supplying a false rectangle.

Let the owner choose which of the four corners the box is pinned to, from code or in the form designer, with the same small gap from the edges in each. Changing the choice at run time should move the box straight away. Owners that choose nothing must keep the bottom-right placement they get today.

The placement is two assignments in FitToChildrenSizes. Left is parentClientRectangle.Right minus Width minus 4, and Top is parentClientRectangle.Bottom minus Height minus 4. Both formulas are fixed, so the owner can say which area to use but not which corner of it. The comment between them states the intent: the box stays in that corner as it grows or shrinks.

That is a real limit, because the box competes with whatever else lives in the bottom-right of the area. The only lever an owner has is the rectangle itself. Passing a shrunken one works badly, because the position depends on the box's own Width and Height, and those change when the user expands or collapses it. To pin the box at the left by such a trick, the owner would have to know the box size in advance and supply a new rectangle on every toggle. The control is the right place for the choice, since it knows its size at the moment it moves.

I want one setting with four values, so I add a nested enum, PinCorner, and a property, PinnedCorner, that holds one of them. BottomRight comes first in the enum and is also the field's initial value, so an untouched control computes the same two expressions as now. The program's form holds one of these controls, MultipageInfoLabel, built with the parameterless constructor, and that keeps compiling and keeps its corner.

I consider reusing an existing type. ContentAlignment from System.Drawing has corner names, but it also has middle and centre positions, and I would have to define or reject those. The inherited Anchor property is tempting too, yet it already means how a control follows its parent's resize. Giving it a second meaning here could alter the behaviour of a form that sets it today. A small enum with exactly the four valid answers is clearer, and nesting it in the control avoids a clash with a name elsewhere in the namespace.

A third way is a pair of booleans, one for left and one for top. It covers the same four cases, but it makes an owner set two properties to move to the opposite corner, with a pointless stop at a third corner in between. One property moves the box once.

The arithmetic goes into its own method, MoveToPinnedCorner, which FitToChildrenSizes calls where the two assignments stand now, right after Height is set. The order matters: the right and bottom formulas subtract Width and Height, so they must run after the new size is in place. The method reduces the corner to two independent questions, left or right and top or bottom, and each axis then picks one of two formulas. That avoids a four-way switch that repeats every formula twice. The gap of 4 now occurs in four expressions, so it becomes a constant, EdgeGap.

Take a parent rectangle at 10, 30 that is 800 wide and 600 high, so Right is 810 and Bottom is 630, and a box that is 104 wide and 26 high. The present lines give Left 810 - 104 - 4 = 702 and Top 630 - 26 - 4 = 600, and there is no way to ask for anything else. Under the new lines BottomRight gives the same 702 and 600. TopLeft gives 14 and 34, TopRight gives 702 and 34, and BottomLeft gives 14 and 600. The rectangle's own offset has to count for the left and top corners, which is why I start from parentClientRectangle.Left and Top and not from zero.

Now let the same box shrink to 26 by 26. With BottomRight, Left becomes 810 - 26 - 4 = 780, so the right edge stays at 806. With TopLeft, Left stays at 14 and the right edge moves in. In each case the pinned edges hold still and the opposite ones move, which is what pinning should mean.

The setter follows the pattern of SetParentClientRectangle: store the value, then call UpdateLayout. That makes a change at run time take effect at once, and the layout, visibility included, still goes through one path. It returns early when the value is unchanged, as nothing about the position depends on a repeated assignment. The header comment has to mention the property among the things that run UpdateLayout, and it can no longer promise the bottom-right corner without qualification.

For the form designer I give the property a category, a description and a default value, which needs System.ComponentModel. The DefaultValue attribute matters most: the designer writes no assignment for a control left at BottomRight, so existing designer code gains no noise. The attribute does not set anything by itself, so it has to agree with the field initialiser, and both say BottomRight.

Two edge cases deserve care. The comment on parentClientRectangle says an empty rectangle puts the control at negative coordinates. That stays true for the default corner, where a 26 by 26 box lands at -30, -30, but with TopLeft the same empty rectangle gives 4, 4. I correct the comment. The other case is an enum value outside the four, reachable by a cast: neither test matches it, so it behaves as BottomRight, and I note that in the code.

The expand button is a deliberate non-change. Its Left is computed from the box Width, so it stays in the box's top-right corner whichever corner the box is pinned to. For a left-pinned box this means the button travels sideways when the width changes. Moving it to the left side would probably put it over the start of the text unless the label were shifted too, and that is a different layout, not a different position. I only extend the comment there to say that the pinning does not affect the button.

A test should set a rectangle with a non-zero origin, some text, and each corner in turn, and check that the two pinned edges sit exactly 4 pixels inside the rectangle, using the control's actual Width and Height because text measurement depends on the font. It should repeat the check after the box changes size, and confirm that a fresh control reports BottomRight and takes that position with no assignment at all. One more case should change the corner after the text and rectangle are set, to pin down that the box moves without another call.

@@ -1,12 +1,14 @@
 /*
- * Shows a text in a small bordered box with an expand/collapse button, pinned near the
- * bottom-right corner of a rectangle the owner supplies. Callers push the text with SetText and
- * the parent area with SetParentClientRectangle. Each call, like a button click, runs
+ * Shows a text in a small bordered box with an expand/collapse button, pinned near one corner of
+ * a rectangle the owner supplies: the bottom-right one unless PinnedCorner says otherwise. Callers
+ * push the text with SetText and the parent area with SetParentClientRectangle. Each call, like a
+ * change of PinnedCorner or a button click, runs
  * UpdateLayout, which sets visibility and then resizes and moves the control through
  * FitToChildrenSizes. The button's ButtonSimple value is the only expand state: when expanded the
  * box fits the measured text, and when collapsed it shrinks to the button alone.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,16 +18,37 @@
 {
     public partial class InfoLabelControl : UserControl
     {
+        #region Types
+        /// <summary>
+        /// Corner of the parent rectangle the control is pinned to.
+        /// </summary>
+        public enum PinCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+        #endregion
+
         #region Member Variables
+        /// <summary>
+        /// Distance in pixels between the control and the two parent edges it is pinned to.
+        /// </summary>
+        const int EdgeGap = 4;
         /// <summary>
         /// Last text passed to SetText; null or empty hides the whole control.
         /// </summary>
         string text = "";
         /// <summary>
-        /// Area the control is positioned against. While it is Rectangle.Empty, Right and Bottom
-        /// are 0, so the control is placed at negative coordinates.
+        /// Area the control is positioned against. While it is Rectangle.Empty, all its edges are
+        /// 0, so a control pinned to the right or bottom gets a negative coordinate on that axis.
         /// </summary>
         Rectangle parentClientRectangle = Rectangle.Empty;
+        /// <summary>
+        /// Backing value of PinnedCorner. Must match the DefaultValue attribute of the property.
+        /// </summary>
+        PinCorner pinnedCorner = PinCorner.BottomRight;
         #endregion
 
         #region Constructors and Destructors
@@ -50,6 +73,27 @@
             this.parentClientRectangle = clientRectangle;
             UpdateLayout();
         }   // end of method //public void SetParentClientRectangle(Rectangle clientRectangle)
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Corner of the parent rectangle the control stays in while it expands and collapses.
+        /// A new value takes effect at once.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Corner of the parent rectangle the control is pinned to.")]
+        [DefaultValue(PinCorner.BottomRight)]
+        public PinCorner PinnedCorner
+        {
+            get { return pinnedCorner; }
+            set
+            {
+                if (pinnedCorner == value)
+                    return;
+                pinnedCorner = value;
+                UpdateLayout();
+            }
+        }   // end of property //public PinCorner PinnedCorner
         #endregion
 
         #region Private Methods
@@ -90,19 +134,31 @@
             Height = controlSize.Height;
 
             // Reposition
-            Left = parentClientRectangle.Right - Width - 4;
-            // Leaves a 4-pixel gap from the parent rectangle's right and bottom edges, so the box
-            // stays in that corner as it grows or shrinks.
-            Top = parentClientRectangle.Bottom - Height - 4;
+            MoveToPinnedCorner();
 
             label.Width = textSize.Width;
             label.Height = textSize.Height;
 
             // Keeps the button in the top-right corner, inside its right and top margins, whatever
-            // the new width is.
+            // the new width is and whichever corner the box is pinned to.
             buttonExpand.Left = Width - buttonExpand.Width - buttonExpand.Margin.Right;
             buttonExpand.Top = buttonExpand.Margin.Top;
         }   // end of method //private void FitToChildrenSizes(Size textSize)
+
+        void MoveToPinnedCorner()
+        {
+            // An unlisted value matches neither test and is treated as BottomRight.
+            bool pinLeft = pinnedCorner == PinCorner.TopLeft || pinnedCorner == PinCorner.BottomLeft;
+            bool pinTop = pinnedCorner == PinCorner.TopLeft || pinnedCorner == PinCorner.TopRight;
+
+            // Leaves a gap of EdgeGap pixels from the two pinned edges of the parent rectangle, so
+            // the box stays in that corner as it grows or shrinks. Width and Height must already
+            // hold the new size.
+            Left = pinLeft ? parentClientRectangle.Left + EdgeGap
+                           : parentClientRectangle.Right - Width - EdgeGap;
+            Top = pinTop ? parentClientRectangle.Top + EdgeGap
+                         : parentClientRectangle.Bottom - Height - EdgeGap;
+        }   // end of method //private void MoveToPinnedCorner()
 
         #region Button Events
         private void ButtonExpand_Click(object sender, EventArgs e)
